The ranking row's SetData has grown into one long method that handles name, avatar, rank, score and background all at once. The top-three check is written out separately for the medal and for the gold color. The anonymous test is an inline expression. The name label is written up to three times before it reaches its final text. Changing how medals or anonymous players are shown means touching several scattered spots that must stay in step. The method should be split so each part of the row can be read on its own and each rule is stated once. Rows must look exactly as they do now.

Today SetData stores the data, hides the row for null, and then does everything inline. It writes `data.displayName` into the name label. It disables both avatar widgets and checks for an empty or literal "null" avatar. In that case it overwrites the name with the localized anonymous label and calls SetDefaultAvatar. Otherwise it starts a LeanLoader request whose callback ignores stale results. After that it prefixes the name with the gold color via `CorrectColor (name.text)`. It toggles the rank number against the medal sprite, resets the three score widgets and sets the score text, and stripes the background by odd rank.

The awkwardness is structural. The rule "rank 3 or better is special" appears twice as the literal `data.ranking <= 3`: once in the medal block and once in CorrectColor. Someone changing the number of medal ranks has to find both. The name label is built in stages: raw display name, maybe replaced by the anonymous label, then re-read and recolored. So the final name is only known after reading the whole avatar section in between. The ranking block also sets `ranking.enabled = true` and `rankingIcon.enabled = false` and then flips both back for top ranks, which is more assignments than the rule needs.

I want each rule named once. I'll add a constant for the medal rank count and a private `IsTopRank` property that compares `data.ranking` against it. Both the medal block and CorrectColor will use it, so they cannot drift apart. I'll add a private `IsAnonymous` property holding the existing empty-or-"null" test, and move the explanatory comment onto it. The name then comes from a small `GetDisplayName` helper: the anonymous label when `IsAnonymous`, otherwise `data.displayName`. It is assigned once, already colored, at the top of SetData. The avatar branch keeps its own `if (IsAnonymous)` and only calls SetDefaultAvatar there.

The rank and score handling move into `SetRanking` and `SetScore`. SetRanking reads `IsTopRank` once. It still sets `ranking.text` to the number in every case, since the old code did that even for medal rows. It sets `ranking.enabled` to the negation and `rankingIcon.enabled` to the flag, and only for top ranks assigns `"iconMedal" + data.ranking`. The end state of both widgets matches the old set-then-flip sequence for every rank. SetScore keeps the same four assignments in the same order. The background stripe stays in SetData with its comment, because it is one line and belongs to the row as a whole.

I considered pulling the whole avatar branch, loader callback included, into its own method as well. That would move the long LeanLoader chain, whose odd continuation indentation is easy to disturb, without making any rule clearer. The loader code is already self-contained and its stale-result guard is commented. So I leave it where it is and only change the condition in front of it. I also keep SetDefaultAvatar and EnableAvatar as they are. The new helpers go after EnableAvatar so the existing methods keep their places.

The one ordering change is that the name is now colored before the avatar load starts rather than after. The loader callback and SetDefaultAvatar never read or write the name label. SetDefaultAvatar hashes `data.name`, not the label. So even if the loader calls back synchronously from its cache, nothing observes the name in a different state. Evaluating `IsAnonymous` twice reads the same `data.avatar` both times, so the two uses cannot disagree.

Take a row with ranking 2, display name "Ann" and avatar "null". Today the label goes from "Ann" to the anonymous label to "[FFC828FF]" plus that label. The number label is disabled, the medal is enabled with sprite "iconMedal2", the score is prefixed with the same color, and the background is off because 2 % 2 is 0. Afterwards the label is set directly to "[FFC828FF]" plus the anonymous label, and every widget ends in the same state.

Take ranking 7 with display name "Bob" and a real avatar URL. Today the name ends as "Bob", the number label shows "7" and is enabled, the medal is disabled, the score has no prefix, and the background is on since 7 % 2 is 1. The loader is started with the same options. Afterwards all of these are identical.

Some odd inputs are preserved rather than fixed, because this is meant to be a pure restructuring. A ranking of 0 or below still counts as top rank, because the comparison is still "less than or equal". It still asks for a sprite such as "iconMedal0", as today. A negative odd rank still leaves the background off, since the remainder is -1. The null-data path is untouched and still deactivates the object before any helper runs. The helpers read `data` and so rely on that early return, as the old inline code did.

Nothing public changes. SetData keeps its signature, and the serialized widget fields keep their names, so prefab references remain valid. The ranking screen keeps an array of these items, and the menu tests look for rows with an active game object; both keep working because the activation logic is unchanged. The file's header comment still describes the behaviour accurately, so it needs no edit.

A test should pin down the visible result for both kinds of row. For a top-three anonymous entry, the name label should begin with the color prefix followed by the anonymous string. The number label should be disabled and the medal sprite named after the rank. For a lower-ranked named entry, the name should be the plain display name, the number label enabled with the rank as text, and the background on exactly for odd ranks. Running such a test before and after the restructuring should give the same answers.

@@ -19,7 +19,20 @@
 	public UISprite scoreIcon;
 	public UISprite background;
 
+	private const int MEDAL_RANK_COUNT = 3;
+
 	private BCDXUIRankingItemData data;
+
+	// Ranks up to MEDAL_RANK_COUNT show a medal instead of the number and get the gold color.
+	private bool IsTopRank {
+		get { return data.ranking <= MEDAL_RANK_COUNT; }
+	}
+
+	// An empty or literal "null" avatar marks an anonymous player, so the name is replaced as
+	// well.
+	private bool IsAnonymous {
+		get { return string.IsNullOrEmpty (data.avatar) || data.avatar.Equals("null"); }
+	}
 
 	public void SetData (BCDXUIRankingItemData data)
 	{
@@ -32,13 +45,10 @@
 
 		gameObject.SetActive (true);
 
-		name.text = data.displayName;
+		name.text = CorrectColor (GetDisplayName ());
 		defaultAvatar.enabled = false;
 		avatar.enabled = false;
-		// An empty or literal "null" avatar marks an anonymous player, so the name is replaced as
-		// well.
-		if (string.IsNullOrEmpty (data.avatar) || data.avatar.Equals("null")) {
-			name.text = RENNETRALocalization.instance.GetString (RENNETRAStringConst.ANNONYMOUS_LABEL);
+		if (IsAnonymous) {
 			SetDefaultAvatar ();
 		} else {
 			// Captured so the loader callback can drop a texture that arrives after the row has
@@ -61,27 +71,15 @@
 			                 .setCacheLife (604800));
 		}
 
-		name.text = CorrectColor (name.text);
-		ranking.text = data.ranking.ToString ();
-		ranking.enabled = true;
-		rankingIcon.enabled = false;
-		if (data.ranking <= 3) {
-			ranking.enabled = false;
-			rankingIcon.enabled = true;
-			rankingIcon.spriteName = "iconMedal" + data.ranking;
-		}
-
-		score.enabled = true;
-		scoreText.enabled = false;
-		scoreIcon.enabled = false;
-		score.text = CorrectColor (RENNETRAUtils.GetFormattedMoneyText (data.score));
+		SetRanking ();
+		SetScore ();
 		// Odd ranks show the background, striping rows 1, 3, 5 and so on.
 		background.enabled = (data.ranking % 2) == 1;
 	}
 
 	private string CorrectColor (string text)
 	{
-		string color = data.ranking <= 3 ? "[FFC828FF]" : string.Empty;
+		string color = IsTopRank ? "[FFC828FF]" : string.Empty;
 		return color + text;
 	}
 
@@ -98,4 +96,31 @@
 	{
 		avatar.enabled = true;
 	}
+
+	private string GetDisplayName ()
+	{
+		if (IsAnonymous) {
+			return RENNETRALocalization.instance.GetString (RENNETRAStringConst.ANNONYMOUS_LABEL);
+		}
+		return data.displayName;
+	}
+
+	private void SetRanking ()
+	{
+		bool topRank = IsTopRank;
+		ranking.text = data.ranking.ToString ();
+		ranking.enabled = !topRank;
+		rankingIcon.enabled = topRank;
+		if (topRank) {
+			rankingIcon.spriteName = "iconMedal" + data.ranking;
+		}
+	}
+
+	private void SetScore ()
+	{
+		score.enabled = true;
+		scoreText.enabled = false;
+		scoreIcon.enabled = false;
+		score.text = CorrectColor (RENNETRAUtils.GetFormattedMoneyText (data.score));
+	}
 }
